When someone tries to register without accepting the terms and conditions, the only feedback is the toggle image turning red. No text explains why nothing happened. Every other failed check in the sign-up form puts a message under its field, so a missed terms toggle is easy to overlook, especially for colour-blind users.

The form should be able to show a short, designer-editable message when the terms are not accepted, and clear it whenever the red mark clears. Views that are not wired for a terms message should keep working as they do now.

Today, when the register button is clicked with the terms toggle off, `RegisterButtonClickHandler` calls `ChangeTermsAndConditionToggleState(false)`. That only sets `_termsAndConditionsToggleImage.color` to `Color.red`. The comment above that branch says so plainly: it recolours the image and sets no label text. The final gate then reads `_termsAndConditionsToggle.isOn` directly, so no request goes out. Every other failure in the same handler writes text into a label: `VALIDATION_NOT_EMPTY`, the mismatch message and the length message. The terms check is the one failure that gives only a colour.

The cause is simple. There is no label for the terms, and no message string to put in one. `AuthenticationManager` exposes validation strings for empty fields, mismatched passwords, short passwords, network errors and generic failures. It has nothing for terms. I don't want to touch that class from here, so the message has to live on this component.

I'll add two serialized fields. One is `_termsAndConditionsValidation`, a `TextMeshProUGUI` like the other validation labels. The other is `_termsAndConditionsNotAcceptedMessage`, a string with a sensible English default that a designer can change in the inspector. Keeping the text serialized on the view matches how the view is configured: all its references are serialized fields. It also avoids inventing a constant on a class I'm not changing.

The label has to be optional. The register view is probably wired up in more than one place: a scene asset, and a scene builder that locates it by the "_register" name through `View<Register>`. Neither will have the new label assigned. If the code wrote to the label unconditionally, those views would throw as soon as they were enabled, since `OnEnable` calls `ChangeTermsAndConditionToggleState(true)`. So all writes go through one small helper, `SetTermsAndConditionsValidation`. It checks the label against null and only then sets its text. With no label assigned, the behaviour is exactly what it is today: red image, no text, no request.

The harder question is when the message should appear and disappear. The obvious choice is to treat it like the other labels and clear it in `HideVerificationFields`. I think that would be wrong. `HideVerificationFields` runs on every edit of the three input fields. The red image does not clear on edits. It stays red until the toggle is turned on or the view is re-enabled. If the text cleared on a username keystroke while the image stayed red, the two signals for the same problem would disagree.

So I'll tie the message to the image state instead. `ChangeTermsAndConditionToggleState` is already the one place that decides the image colour. Its true branch will also clear the terms message, and its false branch will also show it. All existing callers then get the right behaviour without further changes. `OnEnable` calls it with true, so enabling the view clears the message along with restoring the white image. The toggle's `onValueChanged` listener calls it with true only when the toggle turns on, so accepting the terms clears both. The register click calls it with false when the toggle is off, so the image goes red and the text appears together.

The toggle listener has one more case. Turning the toggle off does not touch the image, per the existing comment. With the message tied to the same method, turning it off will not show the message either. The user sees the mark only on the next register attempt, just as with the colour. I want to keep that. Showing an error the instant someone unticks a box, before they have tried to submit, would be more aggressive than anything else this form does.

The final gate in `RegisterButtonClickHandler` stays as it is. It checks `isOn` together with the three field labels and deliberately leaves `_globalValidation` out. I won't add the terms label to that check. The toggle is the real source of truth, and a stale label would be worse than a direct read. Because the label is only written inside `ChangeTermsAndConditionToggleState`, the gate can't disagree with it anyway.

Several comments become false and need mending. The header says a red toggle image marks unaccepted terms; it should mention the optional message. The comment on the toggle listener says turning it on resets the image to white. It should say that this also clears the message, and that turning it off leaves both alone. The `OnEnable` comment says enabling restores the white image; it should say the message clears too. The comment in the click handler says the toggle sets no label text, which is exactly what stops being true when a label is assigned.

Here is a concrete case. The toggle is off, the username is "bob", and both password fields hold "abcdefgh". Assume the configured minimum is at most eight. Today the three field labels stay empty, the toggle image turns red and nothing else happens. The user sees no text at all. With the change and a label assigned, the image turns red and the terms label shows the configured message. No request is sent in either case. If the user then ticks the toggle, the image goes white and the terms label goes empty. The next click sends the request.

A second case shows the difference from the field labels. The toggle is off, the register button has been clicked, and the terms message is showing. The user now types another character into the username. `HideVerificationFields` clears the global and field labels. The image stays red, as today, and the terms message also stays, because nothing calls `ChangeTermsAndConditionToggleState(true)`. Only ticking the toggle or re-enabling the view clears it.

There are a few edge cases. If a designer blanks `_termsAndConditionsNotAcceptedMessage`, the label is set to an empty string and the form behaves as it does now, which seems like a reasonable way to opt out. If the view is disabled while the message is showing, for example by switching to the login view and back, `OnEnable` clears it. That matches how the red image already resets. The message is plain text, not a format string, so no `string.Format` call is involved and braces in the inspector text are harmless.

A test should pin down four things. Clicking register with the toggle off and a label assigned sets the label to the configured message and sends no request. Turning the toggle on afterwards empties the label and whitens the image. Editing an input field does not clear the terms label while the toggle stays off. Enabling the view empties the label. A fifth case should leave the label unassigned and check that clicking with the toggle off throws nothing and still only turns the image red.

@@ -4,7 +4,8 @@
  * AuthenticationManager, this view hides and the verification view opens with the entered
  * credentials. When verification completes, the returned token and the credentials are stored in
  * RuntimeData and authentication finishes. Messages live in label text, cleared on enable and on
- * any edit, and a red toggle image marks unaccepted terms.
+ * any edit, and a red toggle image marks unaccepted terms. When a terms label is assigned, it
+ * shows a configurable message alongside the red image and clears together with it.
  */
 using System;
 using UI;
@@ -25,6 +26,9 @@
     [SerializeField] private TextMeshProUGUI _confirmPasswordValidation;
     [SerializeField] private Toggle _termsAndConditionsToggle;
     [SerializeField] private Image _termsAndConditionsToggleImage;
+    // Optional. Views without this label keep marking unaccepted terms with the red image only.
+    [SerializeField] private TextMeshProUGUI _termsAndConditionsValidation;
+    [SerializeField] private string _termsAndConditionsNotAcceptedMessage = "Please accept the terms and conditions to continue.";
     [SerializeField] private GameObject _termsAndConditionsView;
     [SerializeField] private Button _termsAndConditionsOpenerButton;
     [SerializeField] private Button _loginViewOpenerButton;
@@ -35,8 +39,9 @@
         _usernameInput.onValueChanged.AddListener(HideVerificationFields);
         _passwordInput.onValueChanged.AddListener(HideVerificationFields);
         _confirmPasswordInput.onValueChanged.AddListener(HideVerificationFields);
-        // Only turning the toggle on resets the image to white. Turning it off leaves the colour
-        // unchanged until the next register attempt paints it red.
+        // Only turning the toggle on resets the image to white and clears the terms message.
+        // Turning it off leaves both unchanged until the next register attempt paints the image
+        // red and shows the message.
         _termsAndConditionsToggle.onValueChanged.AddListener(value =>
         {
             if (value)
@@ -57,8 +62,8 @@
     private void OnEnable()
     {
         HideVerificationFields();
-        // Enabling restores the white toggle image, so a red mark from an earlier attempt does not
-        // persist.
+        // Enabling restores the white toggle image and clears the terms message, so a mark from an
+        // earlier attempt does not persist.
         ChangeTermsAndConditionToggleState(true);
     }
     private void HideVerificationFields(string requiredParam = null)
@@ -70,13 +75,24 @@
     }
     private void ChangeTermsAndConditionToggleState(bool value)
     {
+        // The terms message follows the image rather than the input edits, so the two never
+        // disagree about whether the terms still need accepting.
         if (value)
         {
             _termsAndConditionsToggleImage.color = Color.white;
+            SetTermsAndConditionsValidation(string.Empty);
         }
         else
         {
             _termsAndConditionsToggleImage.color = Color.red;
+            SetTermsAndConditionsValidation(_termsAndConditionsNotAcceptedMessage);
+        }
+    }
+    private void SetTermsAndConditionsValidation(string message)
+    {
+        if (_termsAndConditionsValidation != null)
+        {
+            _termsAndConditionsValidation.text = message;
         }
     }
     private void OnRegisteredSuccessfully(ref string token)
@@ -135,8 +151,9 @@
 
     public void RegisterButtonClickHandler()
     {
-        // An unaccepted terms toggle only recolours its image and sets no label text; the final
-        // check reads the toggle directly.
+        // An unaccepted terms toggle recolours its image and, when a terms label is assigned,
+        // shows the terms message there; the final check still reads the toggle directly and does
+        // not look at that label.
         if (!_termsAndConditionsToggle.isOn)
         {
             ChangeTermsAndConditionToggleState(false);
